GraphInfo reports -1 for both position coordinates until they are set, but -1 is also a value that can be set. Code that reads the position therefore cannot tell an object that was never placed from one placed at -1, or from one where only one coordinate has been assigned. Let callers ask whether the position is completely assigned, and let code inside the library return an object to the unplaced state. PositionX and PositionY must keep returning what they return today, including -1 when unassigned, and a clone must still start without a position.

The position in GraphInfo consists of two doubles, positionX and positionY, and both start at -1.0. SetPositionX and SetPositionY store whatever they are given, with no check and no record that a call took place. The number -1 therefore has two meanings: it is the initial value, and it is also a coordinate that a caller may pass. Nothing in the object separates the two cases.

Two inputs show the problem. A new GraphInfo that nobody has placed holds -1 and -1. A GraphInfo that receives SetPositionX(-1.0) and SetPositionY(-1.0) holds exactly the same pair, so a reader that treats -1 as "not placed" skips an object that was placed on purpose. A half-finished placement is awkward as well: after SetPositionX(12.0) alone, the pair is 12 and -1, and a reader that looks only at the first coordinate takes the object as placed.

The missing information is whether each setter has run, so I record that directly. Each coordinate gets a private bool that its setter turns on, and a public HasPosition property returns true only when both flags are on. With the same inputs, the untouched object gives false, the object set to -1 and -1 gives true, and the object with only the 12 gives false. If SetPositionY(-1.0) then follows, the last object gives true as well, although its second coordinate still reads -1.

The cheaper alternative is to compute the answer by comparing both fields with -1.0. That needs no new state, but it only moves the ambiguity into a property whose name promises a definite answer. Changing the initial value to NaN would separate the cases, but PositionX and PositionY are public, and code that compares them with -1 today would silently stop matching. Nullable properties would change the public types and break callers in the same way. Separate flags leave both the values and the types as they are.

I use two flags rather than one because the setters are separate and can be called in either order. A single flag set by either of them would report a half-placed object as placed, and a single flag set only by SetPositionY would depend on a calling order that nothing enforces. With one flag per coordinate, the property is simply the conjunction of the two, and repeating a call to either setter does no harm.

Once the flags exist, going back to the unplaced state needs its own operation. Today a caller inside the library can restore the initial numbers by passing -1 to both setters, and the object is then indistinguishable from a new one. Under the new rules that same sequence counts as a deliberate placement at -1, so HasPosition would be true. ClearPosition therefore puts both numbers back to -1 and turns both flags off. I keep it internal, like the setters, because outside code can only read the position and should not gain a way to alter it.

That shift in meaning is worth a check elsewhere. If some layout code already resets an object by passing -1, it still gets the same numbers back from the two properties, so nothing it relies on today changes. It should probably move to ClearPosition before anyone consults HasPosition on such an object. I do not make the setters treat -1 specially to cover that case, since doing so would bring back the very confusion this work is meant to remove.

Clone needs no new statement. It fills a new GraphInfo and leaves the position alone, so the copy starts with both flags off and HasPosition is false even when the source has been placed. That is the right result: BorderInfo uses Clone to give one side of a border the settings of another, and the copied side has not been placed anywhere yet. The comment before the return mentions only the -1 values, so I extend it to cover the new property as well.

The value -1.0 would now appear in two field initialisers and twice more in ClearPosition, so I give it a private constant. A cleared object and a new one then cannot drift apart if the value ever changes. The comment on the fields currently says that they change only through the two setters, which ClearPosition makes untrue, and the file header says much the same. Both need to name the new member, and the summary on PositionX should point readers to HasPosition instead of leaving them to compare with -1.

A test should pin down the cases where the numbers alone mislead. A new object gives false, either setter alone gives false, and both setters together give true in either order, including when both values are -1. After ClearPosition, HasPosition is false and both coordinates read -1, and assigning only one coordinate afterwards must still give false, which proves that both flags were reset. Finally, a clone of a placed object should report false and -1 for both coordinates, while the source keeps its own position.

@@ -3,7 +3,8 @@
  * together with skew, scaling and rotation values, each with a fixed default. IsDefault and
  * WriteXml both compare against those defaults, so only changed values are written as XML
  * attributes, and ReadXml restores them by matching attribute names. Clone copies the settings but
- * not the position. Position can be changed only through the internal setters.
+ * not the position. Position can be changed only through the internal setters and ClearPosition,
+ * and HasPosition tells whether both coordinates have been assigned.
  */
 using System;
 using System.Xml;
@@ -40,12 +41,22 @@
 		private double scalingRateY = 1.0;
 
 		/// <summary>
-		/// Both position fields start at -1 and change only through SetPositionX and SetPositionY;
-		/// IsDefault, Clone, WriteXml and ReadXml never touch them.
-		/// </summary>
-		private double positionX = -1.0;
-
-		private double positionY = -1.0;
+		/// Value that both coordinates report until they are assigned. It can also be assigned as a
+		/// real coordinate, so the two flags below record whether an assignment took place.
+		/// </summary>
+		private const double UnassignedPosition = -1.0;
+
+		/// <summary>
+		/// The position fields and their flags change only through SetPositionX, SetPositionY and
+		/// ClearPosition; IsDefault, Clone, WriteXml and ReadXml never touch them.
+		/// </summary>
+		private double positionX = UnassignedPosition;
+
+		private double positionY = UnassignedPosition;
+
+		private bool isPositionXSet = false;
+
+		private bool isPositionYSet = false;
 
 		/// <summary>
 		/// Returns true only when every style and transform setting equals its initial value,
@@ -61,6 +72,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True once both coordinates have been assigned, whatever their values; false for a new
+		/// object, for a clone, after ClearPosition, and while only one coordinate is assigned.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return isPositionXSet && isPositionYSet;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 until assigned, as PositionY does; use HasPosition rather than a comparison
+		/// with -1 to find out whether the object has been placed.
+		/// </summary>
 		public double PositionX
 		{
 			get
@@ -72,6 +99,7 @@
 		internal void SetPositionX(double value)
 		{
 			positionX = value;
+			isPositionXSet = true;
 		}
 
 		public double PositionY
@@ -85,6 +113,19 @@
 		internal void SetPositionY(double value)
 		{
 			positionY = value;
+			isPositionYSet = true;
+		}
+
+		/// <summary>
+		/// Returns the position to its initial state: both coordinates report -1 again and
+		/// HasPosition is false. Passing -1 to the setters instead counts as an assignment.
+		/// </summary>
+		internal void ClearPosition()
+		{
+			positionX = UnassignedPosition;
+			positionY = UnassignedPosition;
+			isPositionXSet = false;
+			isPositionYSet = false;
 		}
 
 		public float LineWidth
@@ -249,7 +290,8 @@
 			graphInfo.ScalingRateX = ScalingRateX;
 			graphInfo.ScalingRateY = ScalingRateY;
 			graphInfo.RotationAngle = RotationAngle;
-			// PositionX and PositionY of the copy stay at -1, whatever this instance holds.
+			// PositionX and PositionY of the copy stay at -1 and its HasPosition stays false,
+			// whatever this instance holds.
 			return graphInfo;
 		}
 
